The guild edit fields get their values from the current guild, or from defaults, in two separately written ways, and the two disagree on how the default entry level is expressed. State these rules once so clearing and refreshing cannot drift apart. Behaviour must stay the same.

Clear and RefreshGuildInfo both read CurrentGuild and then assign Description, GuildType and MinimumEntryLevel, from the guild if there is one and from defaults if not. Clear does it with an if/else, RefreshGuildInfo with a canCreate flag and conditional expressions. The rule is the same, but a new editable field or a changed default has to be written in both, and forgetting one would leave a cleared form different from a refreshed one.

The defaults already look different. Without a guild, Clear assigns MinimumEntryLevel_MinValue, while RefreshGuildInfo assigns 1 and needs a comment to explain that the setter raises it to 7. Both end at 7, so this is only a matter of wording. I keep the named bound, because it says what is meant and does not lean on the clamp, and the comment then has nothing left to explain.

The shortest route would be for Clear to call RefreshGuildInfo. I decide against it because RefreshGuildInfo also announces the level bounds, which Clear does not do today, and bound inputs would probably react to those extra notifications. Instead, the three assignments move into a private LoadGuildFields that both methods call. RefreshGuildInfo stays public under its name and still announces the bounds after the fields are set. Clear still clears its children first and then loads the fields. The assignments keep their order and still go through the properties, so whatever the setters do happens once per field, as now.

With no guild, both methods give an empty description, GuildType.Open and level 7, before and after. With a guild whose entry level is 12, both hand 12 to the setter, before and after. A test should pin down that, after the fields have been altered, Clear and RefreshGuildInfo arrive at the same three values, once with a guild and once without, and that Clear still raises no change for the bounds.

@@ -160,19 +160,7 @@
         // default. Then the fields reload from the same source.
         Children.OfType<IClearable>().ToList().ForEach(c => c.Clear());
 
-        var guild = Use<IDataCenter>().Guild.CurrentGuild;
-        if (guild == null)
-        {
-            Description = string.Empty;
-            GuildType = GuildType.Open;
-            MinimumEntryLevel = MinimumEntryLevel_MinValue;
-        }
-        else
-        {
-            Description = guild.Description;
-            GuildType = guild.GuildType;
-            MinimumEntryLevel = guild.MinimumEntryLevel;
-        }
+        LoadGuildFields();
     }
 
     public void CreateGuild(string name)
@@ -192,15 +180,19 @@
         Use<IGuildSharedLogicCommands>().CreateGuild(arguments);
     }
 
-    public void RefreshGuildInfo()
+    private void LoadGuildFields()
     {
         Guild guild = Use<IDataCenter>().Guild.CurrentGuild;
         bool canCreate = guild == null;
 
         Description = (canCreate ? string.Empty : guild.Description);
         GuildType = (canCreate ? GuildType.Open : guild.GuildType);
-        // The default of 1 is below the lower bound, so the setter stores 7.
-        MinimumEntryLevel = (canCreate ? 1 : guild.MinimumEntryLevel);
+        MinimumEntryLevel = (canCreate ? MinimumEntryLevel_MinValue : guild.MinimumEntryLevel);
+    }
+
+    public void RefreshGuildInfo()
+    {
+        LoadGuildFields();
 
         // The bounds are computed on read, so they are announced separately. The maximum reflects
         // the player's level at this moment.
